The reward section of the trophy popup should always show exactly the rewards of the trophy it was last given. Today, filling the same popup again stacks the new reward rows on top of the old ones, and every fill that has rewards also leaves an empty, unnamed object behind in the scene. A reward whose sku is neither a known extra card nor a number throws and stops the remaining rewards from being laid out, although it should simply add no row. Rows for recognized rewards must keep their current icons, texts and names.

RefreshRewards only ever adds. It asks the trophy for its reward array, and for each recognized reward it instantiates a prefab, fills the icon and label, and parents the result to grid.transform. Nothing in it keeps hold of the rows it has created, and nothing takes earlier ones away. The method is therefore right only the first time it runs on a given popup, yet it is public and carries a refresh name, which suggests it can be repeated safely.

The second weakness is the local variable prefab, which starts out as new GameObject(). In Unity that is not a harmless placeholder: constructing a GameObject puts a real, empty object into the active scene. As soon as a branch assigns an instantiated row to prefab, the reference to that object is lost, while the object itself stays in the scene. It is never parented to the grid either, so destroying the popup does not take it along. Each pass that gets beyond the null check leaves one more behind.

The third is in the avatar lookup. When the sku is not an extra card, it goes straight into int.Parse. A numeric sku with no matching avatar is handled well, since the avatar != null check just skips the row. A sku that is not a number throws a FormatException instead, which leaves the loop and never reaches grid.Reposition(). The rows made so far then sit at local position zero on top of each other, and whatever the caller meant to do after the rewards is probably lost too.

Take a trophy whose only reward is 100 coins, given to the same popup twice. At present the first pass produces one currency row with the ea_coins_pack1 sprite and the label 100, and the second pass adds an identical row beside it, so the player sees 200 coins' worth of promises. Two empty objects are also left in the scene. With the new code the second pass first discards the earlier row and then builds a fresh one, so the grid holds one row reading 100 and no stray object appears at all.

Now take a reward whose sku is "badge_gold", assuming no extra card is configured under that name. Today int.Parse("badge_gold") throws and the method ends there. With int.TryParse the lookup yields null, the existing check skips the reward, the loop moves on to the next one and the grid is repositioned. A sku of "12" still becomes the integer 12 and still goes to GetAvatarById, so avatars resolve exactly as before.

I want the popup to remember its own rows, so I keep a list of the row objects it instantiates. The obvious alternative is to walk over every child of the grid and destroy it. I decide against that because the popup prefab may have children placed under the grid by hand, such as a header or a spacer, and I would have to check that before wiping them. Removing only what this class created needs no such assumption.

Removing a row takes some care, because Destroy in Unity only takes effect at the end of the frame. If I called it alone, the old rows would still be children of the grid when grid.Reposition() runs a moment later, and the layout would probably reserve space for them. So each row is deactivated, detached from the grid and then destroyed. Deactivating before detaching matters as well: an active widget without a parent panel can probably make the UI library look for a panel or create one, which would swap one kind of leftover for another.

Clearing has to come before the check for a missing reward array. If a popup that showed a trophy with rewards is then given one without any, the early return would otherwise leave the old rewards standing under the new trophy. After clearing, returning without a reposition is fine, because none of this popup's rows are left to lay out. I also fetch the array once and test that result, rather than calling asRewardArray() for the check and again for the value.

The four row-building branches repeat the same sequence: instantiate, set the Icon sprite, set the label, parent, zero the position, name the object. If each of them also had to register its row in the list, the repetition would get worse, and a forgotten registration would quietly bring the stacking back. I therefore move the sequence into one private method that takes the prefab, the sprite name, the label text and the position number. With rows created in a single place, every row is tracked, and the placeholder object has no reason to exist.

The quantity suffix is duplicated too, once for cards and once for avatars, with the same rule: nothing for an amount of 1 or less, and " x" plus the amount above that. A small helper keeps the rule in one spot. I pass it the Reward rather than the amount, so it does not need to commit to the numeric type of Amount. Three copies of a card still read as the localized name followed by " x3", and a single copy still shows just the name.

There is one slight shift in order. The icon string is now split before the row is instantiated, where previously the clone was made first. For a well-formed "atlas:sprite" value the result is identical. For a value without a colon, indexing element 1 still throws as it does now, only without leaving a half-filled clone outside the grid. I don't try to soften that case, because a broken icon setting is a configuration mistake and a different matter from an unrecognized reward.

Callers should not need to change. ProfileTrophy calls InitData(trophy) on the popup it finds, and the HUD sets onCancel on it; neither depends on how rows are built. Whether any screen really reuses one popup for several trophies still has to be checked, but the public method allows it and the result ought to be right when it happens. The public fields that hold the prefabs also keep their names, so references set in the editor stay intact.

The new list is a private field with an initializer, so Unity does not serialize it and each popup instance starts out with an empty one. It needs System.Collections.Generic, which is in the standard library. I write the TryParse call with a separately declared variable, since the surrounding code is in an older C# style and may be built by a compiler that does not accept inline out declarations.

Tests should fill one popup twice and check that the grid contains only the rows of the second trophy, including the case where the second trophy has no reward array. Another should put a reward with a non-numeric, unknown sku ahead of a coin reward and expect the coin row to appear without an exception. A third should compare the scene before and after a fill and find no extra root object. Finally, a card reward with an amount of 3 and one with an amount of 1 pin down the label texts, so that the shared row code provably keeps today's output.

@@ -6,6 +6,7 @@
  * a secret image with placeholder texts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProfileTrophyInfo : Popup
@@ -23,6 +24,8 @@
     public Shader grayScaleShader;
 
     private TrophyDetails trophy;
+    // Rows created by this popup, kept so the next refresh can remove exactly these.
+    private readonly List<GameObject> rewardRows = new List<GameObject>();
     string titleSecret = "const_SecretTrophyTitle";
     string descriptionSecret = "const_SecretTrophyDescription";
 
@@ -104,13 +107,15 @@
 
     public void RefreshRewards()
     {
+        // Rows of the previous trophy go first, even when the new one has no rewards.
+        ClearRewardRows();
+
         // No reward array means no rows and no grid reposition.
-        if (trophy.asRewardArray() == null)
+        Reward[] rewards = trophy.asRewardArray();
+        if (rewards == null)
         {
             return;
         }
-        Reward[] rewards = trophy.asRewardArray();
-        GameObject prefab = new GameObject();
         int rewardIterator = 0;
         foreach (Reward reward in rewards)
         {
@@ -126,25 +131,11 @@
 
                 // Coin and crystal rewards share the currency prefab and differ only in the icon
                 // sprite; the label shows the plain amount.
-                prefab = (GameObject)Instantiate(rewardCurrency);
-
-                prefab.transform.Find("Icon").GetComponent<UISprite>().spriteName = "ea_coins_pack1";
-                prefab.GetComponentInChildren<UILabel>().text = reward.Amount.ToString();
-
-                // Each row is parented to the grid at local zero; grid.Reposition after the loop
-                // lays all rows out at once.
-                prefab.transform.parent = grid.transform;
-                prefab.transform.localPosition = Vector3.zero;
-                prefab.name = "reward" + rewardIterator;
+                AddRewardRow(rewardCurrency, "ea_coins_pack1", reward.Amount.ToString(), rewardIterator);
             }
             else if (reward.rewardItem.productID == ShopController.ProductIDs.BalanceOneCrystal)
             {
-                prefab = (GameObject)Instantiate(rewardCurrency);
-                prefab.transform.Find("Icon").GetComponent<UISprite>().spriteName = "ea_crystals_pack1";
-                prefab.GetComponentInChildren<UILabel>().text = reward.Amount.ToString();
-                prefab.transform.parent = grid.transform;
-                prefab.transform.localPosition = Vector3.zero;
-                prefab.name = "reward" + rewardIterator;
+                AddRewardRow(rewardCurrency, "ea_crystals_pack1", reward.Amount.ToString(), rewardIterator);
             }
             else
             {
@@ -156,45 +147,24 @@
                 ExtraCardConfig extraCardConfig = ExtraCardsConfig.Instance.GetExtraCardsCardBySKU(id);
                 if (extraCardConfig != null)
                 {
-                    prefab = (GameObject)Instantiate(rewardCard);
-
                     // As with other config icons the string is "atlas:sprite", and only the sprite
                     // part is used, so the atlas stays the one set on the prefab.
-                    prefab.transform.Find("Icon").GetComponent<UISprite>().spriteName = extraCardConfig.icon.Split(':')[1];
-
-                    string quantity = string.Empty;
-                    // The " xN" suffix appears only for amounts above 1, so 3 cards read as the
-                    // card name plus " x3".
-                    if (reward.Amount > 1)
-                    {
-                        quantity = " x" + reward.Amount;
-                    }
-                    prefab.GetComponentInChildren<UILabel>().text = Localization.Localize(extraCardConfig.localizationKey) + quantity;
-
-                    prefab.transform.parent = grid.transform;
-                    prefab.transform.localPosition = Vector3.zero;
-                    prefab.name = "reward" + rewardIterator;
+                    string cardSprite = extraCardConfig.icon.Split(':')[1];
+                    string cardText = Localization.Localize(extraCardConfig.localizationKey) + GetQuantitySuffix(reward);
+                    AddRewardRow(rewardCard, cardSprite, cardText, rewardIterator);
                 }
                 else
                 {
                     //check if avatar
-                    AvatarPack avatar = AvatarsConfig.instance.GetAvatarById(int.Parse(id));
+                    // A sku that is not a number cannot be an avatar, so it is skipped like an
+                    // unknown id.
+                    int avatarId;
+                    AvatarPack avatar = int.TryParse(id, out avatarId) ? AvatarsConfig.instance.GetAvatarById(avatarId) : null;
                     if (avatar != null)
                     {
-                        prefab = (GameObject)Instantiate(rewardAvatar);
-
-                        prefab.transform.Find("Icon").GetComponent<UISprite>().spriteName = avatar.icon.Split(':')[1];
-
-                        string quantity = string.Empty;
-                        if (reward.Amount > 1)
-                        {
-                            quantity = " x" + reward.Amount;
-                        }
-                        prefab.GetComponentInChildren<UILabel>().text = Localization.Localize(avatar.localizationKey) + quantity;
-
-                        prefab.transform.parent = grid.transform;
-                        prefab.transform.localPosition = Vector3.zero;
-                        prefab.name = "reward" + rewardIterator;
+                        string avatarSprite = avatar.icon.Split(':')[1];
+                        string avatarText = Localization.Localize(avatar.localizationKey) + GetQuantitySuffix(reward);
+                        AddRewardRow(rewardAvatar, avatarSprite, avatarText, rewardIterator);
                     }
                 }
             }
@@ -202,6 +172,41 @@
         }
 
         grid.Reposition();
+    }
+
+    private void AddRewardRow(GameObject rowPrefab, string spriteName, string labelText, int position)
+    {
+        GameObject row = (GameObject)Instantiate(rowPrefab);
+        rewardRows.Add(row);
+
+        row.transform.Find("Icon").GetComponent<UISprite>().spriteName = spriteName;
+        row.GetComponentInChildren<UILabel>().text = labelText;
+
+        // Each row is parented to the grid at local zero; grid.Reposition after the loop in
+        // RefreshRewards lays all rows out at once.
+        row.transform.parent = grid.transform;
+        row.transform.localPosition = Vector3.zero;
+        row.name = "reward" + position;
+    }
+
+    private void ClearRewardRows()
+    {
+        foreach (GameObject row in rewardRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first; otherwise the next grid.Reposition would still count it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rewardRows.Clear();
+    }
+
+    private static string GetQuantitySuffix(Reward reward)
+    {
+        // The " xN" suffix appears only for amounts above 1, so 3 cards read as the card name plus
+        // " x3".
+        return reward.Amount > 1 ? " x" + reward.Amount : string.Empty;
     }
 
     public void RefreshInfo()
